The field-data action always writes a square field: Ly is simply Lx, and B is always 0.4 of Ly. A configurator for antennas whose field is not square, or whose B follows another proportion, has no way to get correct values from it.

Let whoever creates the action state the proportion of Ly to Lx and of B to Ly. Ly must remain a whole number. A proportion that is not a positive, finite number should be refused when the action is created. Anyone who states no proportions must get exactly the values written today.

The geometry part of Execute takes one number from the matrix entry and derives the rest. It casts matrixEntry.Lx to int and stores it in the Lx option, copies that value into Ly, and then stores 0.4 * ly.Value in B. Both proportions are fixed in the method body: Ly to Lx is one to one by plain assignment, and B to Ly is a bare literal. The constructor takes only the service wrapper and the model initializer, so nobody creating the action can influence either.

That is fine as long as every field is square and B is always the same share of Ly. For any other field the action still writes numbers that look plausible, and nothing signals that the shape was assumed. With a matrix Lx of 50 the present lines give Lx 50, Ly 50 and B 20. If the field is really half as high as it is wide, the wanted result is Ly 25 and B 10, and today that would need a second action or a correction after this one has run.

I want the two proportions to be settings of the instance, passed at construction. Reading Ly from the matrix entry would be more direct, but the action only uses its Lx and Sg here, and whether the entry carries a separate Ly would have to be checked first. Deriving the proportion from the antenna inside Execute would need a table of shapes that probably does not exist yet. Two numbers handed in by the creator need no new data source, and they sit where the dependencies already arrive.

Both become optional constructor parameters, lyToLxRatio and bToLyRatio, with defaults of 1.0 and 0.4 held in named constants. The configurator factory creates this action with just the service wrapper and the model initializer, and that call keeps compiling and picks up the defaults. Multiplying an int by 1.0 in double is exact and rounding a whole number changes nothing, so Ly still equals Lx. B is still 0.4 times Ly, so an Lx of 50 again gives 50 and 20.

Ly receives a whole number today, and I keep that for other proportions too. The product is rounded and cast to int, with midpoints going away from zero. The .NET default would send 22.5 to 22 and 23.5 to 24, which is surprising for a dimension. With an Lx of 45 and a proportion of 0.5 the product is 22.5, so Ly becomes 23. A plain cast would truncate and lose up to a whole unit. I hold the cast Lx in a local int and compute from that, so the arithmetic does not depend on reading the option back.

B continues to be computed from the stored Ly, not from the unrounded product. That keeps the two values consistent with each other: anyone multiplying the displayed Ly by the proportion arrives at the displayed B. The cost is that a rounding step in Ly carries into B, which I accept because the present code also derives B from the stored value.

Bad proportions have to fail early. The action promises to write either all field values or none, so a check halfway through Execute would be the wrong place. A small helper called from the constructor throws ArgumentOutOfRangeException with the parameter name for zero, negative, NaN and infinite values. The condition is written as not greater than zero, because NaN fails every comparison and would slip through a test for less than or equal to zero. A very small proportion can still round Ly down to 0, and I leave that to the caller as a legitimate result of the number given.

Tests should first pin the defaults: created with two arguments, an Lx of 50 gives Ly 50 and B 20. Then a proportion of 0.5 should give Ly 25 and B 10 for the same Lx, and an Lx of 45 should give Ly 23, which fixes the midpoint rule. A case that sets only bToLyRatio should show Ly still equal to Lx. Finally, 0, -1, NaN and positive infinity should each be refused at construction, for both parameters.

@@ -2,8 +2,10 @@
  * Fills the field-data options from the selected reader, antenna and transponder combination. The
  * values come from a matrix entry, a transponder-reader tuple and tag data looked up through the
  * base class and ServiceWrapper. Execute checks every input and lookup before writing anything, so
- * a call writes either all field values or none.
+ * a call writes either all field values or none. The proportions between Lx, Ly and B are set
+ * through the constructor and describe a square field unless stated otherwise.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -16,9 +18,22 @@
 {
     internal class SetFieldDataOptionValues : FieldDataTriggeredAction
     {
-        public SetFieldDataOptionValues(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
+        // A square field, with B at 0.4 of Ly.
+        private const double DefaultLyToLxRatio = 1.0;
+        private const double DefaultBToLyRatio = 0.4;
+
+        private readonly double _lyToLxRatio;
+        private readonly double _bToLyRatio;
+
+        public SetFieldDataOptionValues(
+            ServiceWrapper serviceWrapper,
+            IModelInitializer modelInitializer,
+            double lyToLxRatio = DefaultLyToLxRatio,
+            double bToLyRatio = DefaultBToLyRatio)
             : base(serviceWrapper, modelInitializer)
         {
+            _lyToLxRatio = RequireValidRatio(lyToLxRatio, nameof(lyToLxRatio));
+            _bToLyRatio = RequireValidRatio(bToLyRatio, nameof(bToLyRatio));
         }
 
         public override IEnumerable<string> Triggers
@@ -74,13 +89,14 @@
             RfidStructureHelper.GetSelectedReaderOption(model).Value = readerMlfb.Value;
             RfidStructureHelper.GetSelectedTransponderOption(model).Value = transponderMlfb.Value;
 
-            var lx = RfidStructureHelper.GetLxOption(model);
-            lx.Value = (int)matrixEntry.Lx;
+            var lx = (int)matrixEntry.Lx;
+            RfidStructureHelper.GetLxOption(model).Value = lx;
             var ly = RfidStructureHelper.GetLyOption(model);
-            // Ly is set equal to Lx, so both read back the same int from the matrix entry.
-            ly.Value = lx.Value;
-            // B is derived from Ly. For example, Lx 50 gives Ly 50 and B 0.4 × 50 = 20.
-            RfidStructureHelper.GetBOption(model).Value = 0.4 * ly.Value;
+            // Ly is a whole number, with midpoints rounded up. The default ratio makes it equal to Lx.
+            ly.Value = (int)Math.Round(_lyToLxRatio * lx, MidpointRounding.AwayFromZero);
+            // B is derived from the rounded Ly. For example, Lx 50 gives Ly 50 and B 0.4 × 50 = 20
+            // with the default ratios, and Ly 25 and B 10 with a Ly to Lx ratio of 0.5.
+            RfidStructureHelper.GetBOption(model).Value = _bToLyRatio * ly.Value;
             // Sa is stored as text built from the tuple's range. For example, a minimum of 10 and
             // a maximum of 40 give "10..40".
             RfidStructureHelper.GetSaOption(model).Value = $"{transponderTuple.MinReadDistance}..{transponderTuple.MaxReadDistance}";
@@ -92,5 +108,16 @@
             RfidStructureHelper.GetTbyteWriteOption(model).Value = tagData.TByteWrite;
             RfidStructureHelper.GetMemsizeOption(model).Value = tagData.MemSize;
         }
+
+        private static double RequireValidRatio(double ratio, string parameterName)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, ratio, "The ratio must be a positive, finite number.");
+            }
+
+            return ratio;
+        }
     }
 }
